When a button in the message box is clicked, the window closes at once, still inside the row of buttons it is drawing. Listeners of MessageReturn run and the host object is destroyed while that row is open. The remaining buttons are then drawn by a component that no longer exists. If a listener throws, or opens another message, the row is never closed properly and the GUI layout ends up unbalanced. The answer should only be delivered, and the window torn down, after the window has finished drawing its content. The answer listeners receive must stay the same.

Today OpenFileWindow draws the message label, opens a horizontal group with GUILayout.BeginHorizontal and draws one or three buttons inside it. Each button's handler sets this.args.ret and calls close() on the spot. close() calls base.close(), raises MessageReturn with args, and then calls Object.DestroyImmediate on the whole gameObject. All of that happens while the horizontal group is still open. Only after close() returns does control fall back into OpenFileWindow. In the Yes/No/Cancel layout it then goes on to draw the remaining buttons and finally reaches GUILayout.EndHorizontal.

That order is the weakness. Take a click on Yes. args.ret becomes YES and close() runs. Listeners are told and the object is destroyed. Then, on a component that has just been destroyed, the method still draws the No and Cancel buttons and closes the group. Worse, MessageReturn handlers are arbitrary code that callers attach. If one of them throws, the exception leaves OpenFileWindow between BeginHorizontal and EndHorizontal. The layout stack is then unbalanced, which is exactly the kind of state that IMGUI reports as an error. A handler that reacts to an answer by showing another message does so from inside this window's open group. That is probably the normal pattern, since Ba_Message creates one window object per message. The same holds for OK in the single-button layout. Its close() also runs before EndHorizontal.

The fix I want keeps what a button means and changes only when the consequences happen. A button should record the answer and note that the user has answered. The window should then close once the button row has been laid out completely, right after GUILayout.EndHorizontal. For that I need one private bool field, which I call answered. It is set next to each args.ret assignment in place of the direct close() call. After the group ends, a check on answered calls close(). I reset the flag before calling close(), so that nothing done during close can trigger it a second time within the same pass.

I considered two alternatives. One is to keep calling close() from the handlers and add a return right after it. That avoids drawing the remaining buttons, but it still leaves BeginHorizontal without its EndHorizontal, and listeners still run inside the open group. So it makes the imbalance certain instead of fixing it. The other is to change DestroyImmediate to a deferred Destroy inside close(). That would change when the object disappears for every caller of close(), not only for the buttons. It also does nothing about listeners running mid-layout. Deferring the call to close() inside OpenFileWindow is the narrower change and keeps close() itself untouched.

For the answer itself nothing changes. With a click on Yes today, listeners get args.ret == YES. After the change args.ret is still YES when close() runs, because nothing between the button and the end of the group touches args. Within one GUI event only one button can report a click, so two buttons cannot overwrite each other's answer before the close. With msgType 0 and a click on OK, listeners still receive OK. If no button is pressed, answered stays false and the window simply keeps drawing, exactly as before. The CANCEL default of args is also unaffected.

The comment on close() still holds: listeners are told before the object is destroyed. The button comments that said "close the window" are no longer accurate at the click itself, so they need to say that the window closes once the layout is finished. The new comment at the deferred close explains why it sits after the group. The destruction still happens during the GUI pass, only now with this method's own groups balanced. Anything the base class opens around OpenFileWindow is probably balanced by base.OpenFileWindow or its caller in the same way as before; that still has to be checked.

A test should open a Yes/No/Cancel message, simulate a click on each button in turn and check two things. Listeners must receive YES, NO or CANCEL respectively, and no unbalanced-layout error may appear. A second case attaches a listener that throws and checks that the horizontal group was already closed when it ran. A third case, with msgType 0, checks that OK is delivered exactly once and that the host object is gone afterwards.

@@ -17,6 +17,10 @@
 	/// Defaults to CANCEL, so listeners get CANCEL if no button set another answer.
 	/// </summary>
 	private MsgArgs args=new MsgArgs();
+	/// <summary>
+	/// Set by a button; the window closes only after the button row has been laid out completely.
+	/// </summary>
+	private bool answered=false;
 	
 	internal MessageWindow INIT(string s, int t, int wincounter){
 		winID=wincounter;
@@ -41,24 +45,30 @@
 		if(msgType==0) {
 			if(GUILayout.Button(Ba_TextFromCSV.getMsgText("ok"))) { /* .............. OK button pressed ...................*/
 				this.args.ret=MsgReturns.OK;
-				close();											/* ................... close the window */
+				answered=true;										/* ................... close the window after the layout */
 				}//if Button ok
 			}//end 0
 		else {
 			if(GUILayout.Button(Ba_TextFromCSV.getMsgText("yes"))) { /* .............. yes button pressed ...................*/
 				this.args.ret=MsgReturns.YES;
-				close();											/* ................... close the window */
+				answered=true;										/* ................... close the window after the layout */
 				}//if Button yes
 			if(GUILayout.Button(Ba_TextFromCSV.getMsgText("no"))) { /* .............. no button pressed ...................*/
 				this.args.ret=MsgReturns.NO;
-				close();											/* ................... close the window */
+				answered=true;										/* ................... close the window after the layout */
 				}//if Button no
 			if(GUILayout.Button(Ba_TextFromCSV.getMsgText("cancel"))) { /* .............. cancel button pressed ...................*/
 				this.args.ret=MsgReturns.CANCEL;
-				close();											/* ................... close the window */
+				answered=true;										/* ................... close the window after the layout */
 				}//if Button cancel
 			}
 		GUILayout.EndHorizontal();
+
+		// Close only now, so listeners and the destruction never run inside an open layout group.
+		if(answered) {
+			answered=false;
+			close();											/* ................... close the window */
+			}//if answered
 		
  }//OpenFileWindow
 
